AxisDefinition tells listeners too little about what is changing. Its PropertyChanging event always carries an empty property name, so a handler cannot tell a new Resolution from a new AxisName or a change to TestMethods. Assigning MachineDefinition also rewrites MachineDefinition_Id without ever announcing it, so anything watching the key keeps a stale value.

PropertyChanging should name the affected property. Assigning a machine should announce the key before and after as well, but only when the key really changes. Existing PropertyChanged notifications, stored values and the foreign-key check must stay as they are.

Every column setter in this entity follows the same pattern: compare, call SendPropertyChanging with no arguments, write the field, call SendPropertyChanged with a name. The two halves are unequal. The second says which property moved, while the first draws on emptyChangingEventArgs, which is built from String.Empty. A handler for the earlier event learns that some part of the axis is about to change and nothing more.

The second gap sits in the MachineDefinition setter. It writes _MachineDefinition_Id directly, either from value.Id or with a null default, and then raises PropertyChanged for MachineDefinition alone. MachineDefinition_Id is a public column property with its own notifications, yet its most natural way of changing, through the reference, goes unannounced. A view or handler bound to the key goes on showing the old Guid.

That path is well travelled. MachineDefinition builds its AxisDefinitions set with callbacks that assign this very property, so adding an axis to a machine or removing it from one ends up in this setter too. Fixing the setter therefore covers both directions of the relationship, and I need nothing on the parent's side.

A column example first. Take an axis whose Resolution is 0.5 and assign 0.25. Today a listener receives PropertyChanging with an empty name, then PropertyChanged with "Resolution". With the new lines it receives "Resolution" both times, so a handler that wants to record the outgoing 0.5 can read exactly the right property while the field still holds it. Assigning 0.5 again raises nothing in either case, because the comparison around the calls is untouched.

Now the reference. Take an axis with no machine and a null key, and assign a machine whose Id is 11111111-1111-1111-1111-111111111111. Today the sequence is one unnamed changing event and one changed event for MachineDefinition, although the key has gone from null to that Guid. The new sequence is changing for MachineDefinition, changing for MachineDefinition_Id, changed for MachineDefinition_Id, and finally changed for MachineDefinition.

To announce the key beforehand I have to know its new value before anything is written. That is easy, since the key is fully determined by the incoming reference: value.Id when there is a machine, null when there is none. I work it out at the top of the guarded block, compare it with the current field, and remember the answer. The same local is then stored, which makes the separate else branch for the missing parent unnecessary.

The comparison matters because the block also runs when the reference was never loaded or assigned. An axis may already carry a key and then be handed the machine with that same Id. The reference becomes assigned, but the key does not move, so only MachineDefinition should be announced. Likewise, assigning null to an unassigned reference on an axis with a null key says nothing about the key. Raising the key event every time would be simpler but would report changes that never happen.

I considered assigning through the MachineDefinition_Id property, which already raises both events. It cannot work: that setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference has a loaded or assigned value, and at that point in the MachineDefinition setter it always has one. Relaxing the check would give up the guarantee that key and object agree. Writing the field directly and raising the notifications alongside keeps that protection whole.

Both changed events come after the parent's set has been updated and the key has been stored. A handler for either one therefore sees a consistent axis, with the reference and the key pointing at the same machine. The key goes first and MachineDefinition stays last, so code that waits for the MachineDefinition notification still gets it at the end of the operation. Moving an axis from one machine to another announces the key once, from the old Id to the new, with no intermediate null reported.

The re-entrant calls need care, because removing from and adding to AxisDefinitions can call this setter again. The reference is still cleared before Remove and set before Add, so a nested call finds nothing to do and never reaches the new notification lines. I keep that order exactly, since changing it could produce duplicate key events or a second pass over the parent's set.

For the names I prefer one shared args object per property to building one on each call. The present field exists precisely to avoid an allocation per change, and the changing event is the one that a DataContext's tracker listens to, so it probably has a subscriber on every tracked entity. Seven static instances cost nothing worth counting. The price is that their strings must match the ones passed to SendPropertyChanged, which the comment above them spells out.

The new overload takes the args and sits beside the existing parameterless method, which remains available to a subclass for a change that belongs to no single property. A subclass that overrides the parameterless method to observe every change would have to override the new one instead. I think such a subclass is unlikely for a mapped entity, but that still has to be checked. The tracker probably cares only about which object is changing, so a filled-in name should not disturb it, nor should a second changing event for the same axis.

TestMethods gets its name in the attach and detach callbacks, but I do not add a PropertyChanged there. Those callbacks run while the EntitySet is still in the middle of its own add or remove, so a completed notification would probably arrive before the set's contents are settled. Reporting a finished change that is not yet finished is worse than the present silence, and I state the limitation on the public event.

Tests should record both events in order. One case per column property should expect the same name before and after. For MachineDefinition, the cases are null to a machine, one machine to another, a machine to null, and a machine whose Id equals the existing key, the last of which must not mention MachineDefinition_Id. Each should also confirm that the key has its final value when the changed events arrive. A further case should pin that setting the raw key with a machine assigned still throws and raises nothing, and another that adding a TestMethod names TestMethods.

@@ -20,10 +20,29 @@
 	public class AxisDefinition : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
-		/// One instance is shared by every entity, because the changing event always reports an
-		/// empty property name, so no new args object is needed per change.
+		/// Reports a change that is not tied to one property, through an empty property name. One
+		/// instance is shared by every entity, so no new args object is needed per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Args that name the property about to change, one shared instance per property. Where the
+		/// property also raises PropertyChanged, both events must use the same name, so that a
+		/// listener can pair them.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		
+		private static PropertyChangingEventArgs axisNameChangingEventArgs = new PropertyChangingEventArgs("AxisName");
+		
+		private static PropertyChangingEventArgs materialExpansionCoefficientChangingEventArgs = new PropertyChangingEventArgs("MaterialExpansionCoefficient");
+		
+		private static PropertyChangingEventArgs resolutionChangingEventArgs = new PropertyChangingEventArgs("Resolution");
+		
+		private static PropertyChangingEventArgs machineDefinitionIdChangingEventArgs = new PropertyChangingEventArgs("MachineDefinition_Id");
+		
+		private static PropertyChangingEventArgs machineDefinitionChangingEventArgs = new PropertyChangingEventArgs("MachineDefinition");
+		
+		private static PropertyChangingEventArgs testMethodsChangingEventArgs = new PropertyChangingEventArgs("TestMethods");
 		
 		private System.Guid _Id;
 		
@@ -58,7 +77,7 @@
 			}
 			set {
 				if ((this._Id != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -72,7 +91,7 @@
 			}
 			set {
 				if ((this._AxisName != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(axisNameChangingEventArgs);
 					this._AxisName = value;
 					this.SendPropertyChanged("AxisName");
 				}
@@ -86,7 +105,7 @@
 			}
 			set {
 				if ((this._MaterialExpansionCoefficient != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(materialExpansionCoefficientChangingEventArgs);
 					this._MaterialExpansionCoefficient = value;
 					this.SendPropertyChanged("MaterialExpansionCoefficient");
 				}
@@ -100,7 +119,7 @@
 			}
 			set {
 				if ((this._Resolution != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(resolutionChangingEventArgs);
 					this._Resolution = value;
 					this.SendPropertyChanged("Resolution");
 				}
@@ -120,7 +139,7 @@
 					if (this._MachineDefinition.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(machineDefinitionIdChangingEventArgs);
 					this._MachineDefinition_Id = value;
 					this.SendPropertyChanged("MachineDefinition_Id");
 				}
@@ -151,7 +170,20 @@
 				// key.
 				if (((previousValue != value) 
 							|| (this._MachineDefinition.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
+					// The key follows the reference, so its new value is known before anything is
+					// written. With no parent the key becomes null, and the column is written as
+					// NULL on submit.
+					System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
+					if ((value != null)) {
+						newKey = value.Id;
+					}
+					// The key can stay the same, for example when an axis that already holds the
+					// key is given the matching machine; then only the reference is announced.
+					bool keyChanges = (this._MachineDefinition_Id != newKey);
+					this.SendPropertyChanging(machineDefinitionChangingEventArgs);
+					if (keyChanges) {
+						this.SendPropertyChanging(machineDefinitionIdChangingEventArgs);
+					}
 					if ((previousValue != null)) {
 						// Entity is cleared before Remove so that any re-entrant call to this
 						// setter during removal sees no previous value and stops there.
@@ -163,20 +195,29 @@
 						// Entity already equals value at this point, so a re-entrant call with the
 						// same value does nothing while the parent's set is updated.
 						value.AxisDefinitions.Add(this);
-						this._MachineDefinition_Id = value.Id;
-					}
-					else {
-						// With no parent the key becomes null, and the column is written as NULL
-						// on submit.
-						this._MachineDefinition_Id = default(Nullable<System.Guid>);
+					}
+					this._MachineDefinition_Id = newKey;
+					// Both events wait until the reference, the parent's set and the key agree.
+					if (keyChanges) {
+						this.SendPropertyChanged("MachineDefinition_Id");
 					}
 					this.SendPropertyChanged("MachineDefinition");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a change, with the name of the property about to change. The name is empty
+		/// only for a change that is not tied to one property. Assigning MachineDefinition raises
+		/// it for MachineDefinition_Id too when the foreign key changes.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a change to a column property or to MachineDefinition. Assigning
+		/// MachineDefinition raises it for MachineDefinition_Id first when the foreign key changed.
+		/// Adding or removing a TestMethod raises only PropertyChanging.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging() {
@@ -191,15 +232,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces a change to one property, using that property's shared args. The overload
+		/// without args is for a change that concerns no single property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, args);
+			}
+		}
+		
 		private void attach_TestMethods(TestMethod entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(testMethodsChangingEventArgs);
 			// Runs when a TestMethod is added to TestMethods; the changing notification fires
 			// before the child is pointed at this axis.
 			entity.AxisDefinition = this;
 		}
 		
 		private void detach_TestMethods(TestMethod entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(testMethodsChangingEventArgs);
 			entity.AxisDefinition = null;
 		}
 	}
